A single failed send currently ends activity monitoring for as long as the listener is left alone. One timeout or brief service outage is enough, and everything the user does afterwards goes unreported. The listener should ride out short outages. It should give up only after several failed sends in a row, leave growing pauses between attempts so that a struggling service is not hammered, and start counting afresh after a success. The host application should be able to choose how many failures are tolerated, including stopping at the first one. A report that monitoring is disabled must still stop it immediately.

Send wraps the whole exchange with the service in one try block, and its catch clause does a single thing: it calls Stop. Stop detaches the listener from both ActivityMonitor events and signals the queue to stop. Nothing in that path distinguishes a service that is gone for good from one request that timed out, so the mildest failure has the same result as the worst.

That is a poor trade for a component whose purpose is to report activity over a network. What I know of the program is that it holds one listener in a static field and calls Start on it, so after a self-inflicted stop there is probably nothing that brings it back. A hiccup early in the day would then cost the rest of the day's events.

The rule I want is a count of consecutive failures. Each failed send raises it, a successful PostActivityData sets it back to zero, and the listener stops only when the count reaches a limit. Counting in a row matters more than counting in total: a long session on an unreliable link can collect many isolated failures while the service is basically healthy, and a running total would eventually stop it for no good reason.

The limit is an option, because hosts may differ in how much patience they want. I make it a public property, SendFailureLimit, with a default of 5. A value of 1 gives the present rule, where the first failure stops the listener. Zero or a negative number has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly picking something else. The parameterless constructor still works as it does now, so existing construction and the plain Start call need no change.

A limit alone is not enough. If several events are already queued when the service goes down, they could burn through five attempts almost at once, and the outage would not have been ridden out at all. So each failure below the limit is followed by a pause: 5000 ms after the first, doubling with every further failure in a row. A ceiling of 300000 ms keeps the pauses reasonable for a host that picks a high limit. The default limit never gets that far.

The pause belongs where the failure is handled, inside the call that the queue makes. Send is handed to a queue with its own sender, so waiting there most likely holds up only that background thread and not the user interface. Meanwhile new events can gather in the queue, and the existing QueueCapacity of 100 bounds how many. The alternative, discarding whatever comes up during the pause, would lose events that could be delivered perfectly well a few seconds later.

A plain sleep would be wrong, though, because Stop could then be called while the sender is still sitting out a 40-second pause. I wait on a ManualResetEvent instead. Stop sets it after signalling the queue, so a sleeping sender wakes up and finds the queue already told to stop. Start resets it before the queue starts, along with the failure count, so a restarted listener begins with a clean record. How the queue itself behaves when started a second time is separate and still has to be checked.

I considered sending the failed event again and decided against it. A timeout does not tell us whether the service stored the event before the answer got lost, so a repeat could record the same click twice. There is also the case of one event that the service always rejects: repeating it would use up all the tolerated failures on a single item and stop the listener. Moving on costs exactly one event, and the next one shows whether the service is back.

Tolerating failures exposes something in ValidInitialization that is harmless while every failure is fatal. It sets _gotParams to true before it calls GetActivityMonitorParameters. If that call throws and the listener keeps running, the flag claims the parameters have arrived, they are never requested again, and the local defaults stay in force for the session. The flag therefore has to be set only after the fetch has succeeded, so that the next send asks again. The summary on that method says that the parameters are fetched once, which needs rewording too.

A related trap is a null answer. Today it would be assigned to _activityMonitorParameters, and reading Enabled on the return line would throw and stop the listener. If the listener survives that, the field stays null, and the code that consults it for each new event would probably fail on the thread raising the event. I keep the answer in a local variable, treat null as a failed send by throwing inside the protected region, and assign the field only when there is something to assign.

Take a user whose session is running normally when one PostActivityData call times out. Under the present lines the catch clause calls Stop, and the next click is not reported. Under the new lines the count goes from 0 to 1, which is below 5, so the sender waits 5000 ms. The next event is then posted, the count returns to 0, and the only loss is the event that timed out.

Now take a service that is really down while events keep coming. At present it is tried once. With the new lines the first four failures are followed by waits of 5000, 10000, 20000 and 40000 ms, and the fifth reaches the limit and calls Stop without waiting. That is 75 seconds of pauses plus whatever time the five calls take to fail. With the limit set to 1, the first failure already satisfies the comparison, and there is no pause at all.

A disabled service is an answer and not a failure, so the else branch in Send keeps calling Stop directly and never touches the count. Comparing with greater-or-equal also matters: if the limit is lowered while failures are accumulating, the next failure still stops the listener instead of stepping past the number. The same holds if the queue hands over leftover items after the limit is reached, since those failures cannot lead to another pause.

Tests should pin down that a failure followed by a success leaves the listener running with its count cleared, that the listener stops on exactly the fifth consecutive failure by default and on the first with a limit of 1, and that a disabled answer stops it right away. They should also cover a parameter fetch that fails once and is repeated on the next send, a null answer that leaves the old parameters in place, a limit of 0 being refused, and Stop cutting a pause short. The client is created inside the class, so most of these need a local stand-in service at the configured address, and the ones that pass through pauses will take some seconds.

@@ -4,9 +4,12 @@
  * a queue-size cap, a per-session limit and a click throttle before it is queued. The queue hands
  * items to Send. Send builds the service client and fetches the server's parameters the first time
  * a user is logged in, stamps app, session and user details on the event, and posts it. If the
- * service reports monitoring disabled, or any send fails, the listener stops itself.
+ * service reports monitoring disabled, the listener stops itself at once. A failed send loses its
+ * event and is followed by a pause that grows with each further failure. The listener stops itself
+ * when SendFailureLimit sends in a row have failed.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using TORLAFEN.UI;
 
@@ -18,6 +21,20 @@
         /// Events arriving while the queue holds this many items are dropped.
         /// </summary>
         private const int QueueCapacity = 100;
+        /// <summary>
+        /// Number of failed sends in a row that stops the listener, unless SendFailureLimit is set.
+        /// </summary>
+        private const int DefaultSendFailureLimit = 5;
+        /// <summary>
+        /// Pause after the first failed send, in milliseconds. Each further failure in a row
+        /// doubles it.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        /// <summary>
+        /// Longest pause after a failed send, in milliseconds. Only reached with a raised
+        /// SendFailureLimit.
+        /// </summary>
+        private const int MaxRetryDelay = 300000;
         private readonly string _sessionID;
         private readonly ThreadedQueue<SIPServiceClient.ActivityEventData> _queue;
 
@@ -39,6 +56,16 @@
         };
         private bool _started;
         private bool _gotParams;
+        /// <summary>
+        /// Failed sends since the last successful one.
+        /// </summary>
+        private int _consecutiveFailures;
+        // Set by the host, read while sending.
+        private volatile int _sendFailureLimit = DefaultSendFailureLimit;
+        /// <summary>
+        /// Set by Stop, so that a pause after a failed send ends early.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Creates a sip listener instance.
@@ -48,6 +75,24 @@
             _queue = new ThreadedQueue<SIPServiceClient.ActivityEventData>(Send, () => true, "SIPSender") { IsBackground = true };
             // One random ID per listener instance, used as the session ID on every event.
             _sessionID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Number of failed sends in a row after which the listener stops itself. A successful send
+        /// starts the count again. With 1, the first failure stops the listener.
+        /// </summary>
+        public int SendFailureLimit
+        {
+            get
+            {
+                return _sendFailureLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The send failure limit must be at least 1.");
+                _sendFailureLimit = value;
+            }
         }
 
         public string AppVersion
@@ -68,6 +113,9 @@
             // unsubscribing twice.
             if (_started) return;
             _started = true;
+            // Failures from before an earlier stop do not count against this run.
+            _consecutiveFailures = 0;
+            _stopSignal.Reset();
             ActivityMonitor.NewEvent += ActivityMonitor_NewEvent;
             ActivityMonitor.NewDialog += ActivityMonitor_NewDialog;
             _queue.Start();
@@ -83,6 +131,8 @@
             ActivityMonitor.NewEvent -= ActivityMonitor_NewEvent;
             ActivityMonitor.NewDialog -= ActivityMonitor_NewDialog;
             _queue.SignalStop();
+            // Wakes a sender that is pausing after a failure. The queue already knows it must stop.
+            _stopSignal.Set();
         }
 
         /// <summary>
@@ -138,9 +188,10 @@
         }
 
         /// <summary>
-        /// Creates the client on first use. It fetches server parameters once, and only after a
-        /// user name exists, so events sent before login use the local defaults. The return value
-        /// is whether monitoring is enabled.
+        /// Creates the client on first use. It fetches server parameters until one fetch succeeds,
+        /// and only after a user name exists, so events sent before login use the local defaults.
+        /// A failed fetch throws and is tried again with the next event. The return value is
+        /// whether monitoring is enabled.
         /// </summary>
         private bool ValidInitialization()
         {
@@ -148,8 +199,13 @@
                 _service = new SIPServiceClient.SIPService { Url = UIGlobal.SIPUrl };
             if (!_gotParams && !string.IsNullOrEmpty(Global.LoggedUserName))
             {
+                var parameters = _service.GetActivityMonitorParameters(Global.LoggedUserName);
+                // The current parameters must stay usable, as new events are still checked
+                // against them after a failure.
+                if (parameters == null)
+                    throw new InvalidOperationException("The service returned no activity monitor parameters.");
+                _activityMonitorParameters = parameters;
                 _gotParams = true;
-                _activityMonitorParameters = _service.GetActivityMonitorParameters(Global.LoggedUserName);
             }
             return _activityMonitorParameters.Enabled;
         }
@@ -169,14 +225,40 @@
                                                   ? string.Empty
                                                   : Global.LoggedUserName;
                     _service.PostActivityData(eventData);
+                    _consecutiveFailures = 0;
                 }
                 else
                     Stop();
             }
             catch
             {
+                HandleSendFailure();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener when the failure limit is reached, and otherwise pauses before the
+        /// next event is sent. The failed event is not sent again, because the service may have
+        /// stored it before the failure.
+        /// </summary>
+        private void HandleSendFailure()
+        {
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= _sendFailureLimit)
+            {
                 Stop();
-            }
+                return;
+            }
+            _stopSignal.WaitOne(GetRetryDelay());
+        }
+
+        /// <summary>
+        /// Pause in milliseconds for the current number of failures: 5000, 10000, 20000 and so on,
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            return (int)Math.Min(FirstRetryDelay * Math.Pow(2, _consecutiveFailures - 1), MaxRetryDelay);
         }
     }
 }
